When a data entity reports a data type but does not implement the matching data entity interface, filling its analysis parameters fails with the runtime's bare cast error. That text names only the two types, so in a configuration with many entities nobody can tell which entity is at fault or which data type led there. The failure should say which entity it is, by name and Id, which data type it reports, its concrete type and the interface it lacks. It must stay an `InvalidCastException`, and correctly built entities must get the same analysis parameters as today.

`FillAnalysisParameters` first lets the base class contribute its parameters and then chooses a branch by `DataType`. Each branch casts `this` directly to an interface: `IScalarDataEntity` for Scalar, `IVectorDataEntity` for Vector and Cartesian, `IPhasorDataEntity` for Phasor, and so on down to `ISpectrumDataEntity`. The comment above the chain already states the contract that a derived type must implement the interface matching its data type. Nothing ties the two together at compile time, though, because `DataType` is a value and the interface is part of the class declaration.

When a derived type breaks that contract, the direct cast is the first thing to notice, and all it produces is the runtime's own `InvalidCastException`. Its message names the source and target types and stops there. It does not mention `DataType`, which is the real reason that interface was wanted, and it does not identify the entity. `GenericDataEntity` is an abstract class on top of this one, and there are probably many instances of each concrete type in a typical configuration, so a class name alone is a poor lead.

Take a hypothetical class `FlowEntity` that reports `DataType.Vector` but implements only `IScalarDataEntity`, with an instance named Pump1. Under the present lines the Vector branch evaluates `(IVectorDataEntity)this` and the error says, in the runtime's wording, that a `FlowEntity` cannot be cast to `IVectorDataEntity`. Under the new lines the text begins with data entity "Pump1" and its Id, says that it has data type Vector, and ends by stating that its type `FlowEntity`, with its namespace, does not implement `IVectorDataEntity`. The reader then sees the contradiction itself and where in the configuration it sits.

I want the check in one place, so I put it in a small private generic method, `RequireDataEntityInterface<T>`, and let every branch ask it for the interface it needs. It tries `this as T`, returns the result when there is one, and throws otherwise. Because the return type is the interface itself, the argument handed to each analysis parameter constructor has the same static type as the cast gives now. The constructor calls therefore bind exactly as before.

The obvious alternative is to test with `is` and skip the branch when the interface is missing. I reject that because it turns a programming mistake into an entity that quietly lacks its baseline, which is far harder to notice than an exception. Another option is a check ahead of the chain that maps each data type to its interface, but that would be a second table to keep in step with the branches. Wrapping the whole chain in a `try` is no better, since it could also catch cast failures from inside the constructors and blame the wrong thing.

The exception type stays `InvalidCastException`. Something like `InvalidOperationException` might describe the situation slightly better, but any caller that already catches the cast failure would stop catching it, and the gain here is entirely in the text. The only thing a caller can notice is the different message, and only for an entity that already fails today.

The Vector, Phasor and Cartesian branches each create two parameters and repeat the same cast for both. There I fetch the interface once into a local and use it twice. The lookup then happens before the first parameter of the branch is created, and since the first cast already fails before anything from that branch goes into the collection, a broken entity leaves the collection just as it does now, holding whatever the base call put there. The order of the entries for a sound entity is also the same: the baseline first, then slow roll compensation or the DC gap reference.

Some edge cases concern the message itself. An entity without a name shows empty quotation marks, and the Id still identifies it, which is why I include both. The data type is printed through its normal text form; I expect that to read as Vector or Cartesian, but it still has to be checked that `DataType` gives a readable text. For Cartesian the missing interface is `IVectorDataEntity`, so the message pairs two different words. That is correct, as the branch's comment explains that Cartesian entities are handled as vector entities.

Data types with no branch still add nothing beyond the base parameters and raise no error. I leave that alone, because the existing comment describes it as intended. That comment also says that each branch casts `this`, which stops being accurate, so I reword it to say that each branch needs the interface and that a mismatch is reported by name, id and data type.

A test should use a small derived entity that reports Vector without implementing `IVectorDataEntity`, and expect an `InvalidCastException` whose message contains the name, the Id, the data type and the interface name. The same check with Cartesian pins down the less obvious pairing. A properly built Vector entity should still receive its baseline and slow roll compensation entries in that order, so the happy path is covered as well.

@@ -402,69 +402,73 @@
         {
             base.FillAnalysisParameters(analysisParameters);
 
-            // Each branch casts this to the interface that matches DataType, so a derived type
-            // must implement that interface. For example, a Vector entity gets BaseLine plus
+            // Each branch needs the interface that matches DataType, so a derived type must
+            // implement that interface. An entity that does not is reported by name, id and data
+            // type. For example, a Vector entity gets BaseLine plus
             // SlowRollCompensation, giving two added entries. Data types not listed add nothing
             // beyond the base parameters.
             if (DataType == DataType.Scalar)
             {
                 analysisParameters.Add(new DataEntityScalarAnalysisParameterEntity(
-                    (IScalarDataEntity)this,
+                    RequireDataEntityInterface<IScalarDataEntity>(),
                     AnalysisParameterDefinitionProvider.BaseLine));
             }
             else if (DataType == DataType.Vector)
             {
+                var vectorEntity = RequireDataEntityInterface<IVectorDataEntity>();
                 analysisParameters.Add(new DataEntityVectorAnalysisParameterEntity(
-                    (IVectorDataEntity)this,
+                    vectorEntity,
                     AnalysisParameterDefinitionProvider.BaseLine));
                 // Vector and Phasor entities get a second parameter for slow roll compensation
                 // next to the baseline.
                 analysisParameters.Add(new DataEntityVectorAnalysisParameterEntity(
-                    (IVectorDataEntity)this,
+                    vectorEntity,
                     AnalysisParameterDefinitionProvider.SlowRollCompensation));
             }
             else if (DataType == DataType.Phasor)
             {
+                var phasorEntity = RequireDataEntityInterface<IPhasorDataEntity>();
                 analysisParameters.Add(new DataEntityPhasorAnalysisParameterEntity(
-                    (IPhasorDataEntity)this,
+                    phasorEntity,
                     AnalysisParameterDefinitionProvider.BaseLine));
                 analysisParameters.Add(new DataEntityPhasorAnalysisParameterEntity(
-                    (IPhasorDataEntity)this,
+                    phasorEntity,
                     AnalysisParameterDefinitionProvider.SlowRollCompensation));
             }
             else if (DataType == DataType.FrequencyLine)
             {
                 analysisParameters.Add(new DataEntityFrequencyLineAnalysisParameterEntity(
-                    (IFrequencyLineDataEntity)this,
+                    RequireDataEntityInterface<IFrequencyLineDataEntity>(),
                     AnalysisParameterDefinitionProvider.BaseLine));
             }
             else if (DataType == DataType.Cartesian)
             {
                 // Cartesian entities are handled as vector entities and get a DC gap reference
                 // parameter in addition to the baseline.
+                var vectorEntity = RequireDataEntityInterface<IVectorDataEntity>();
                 analysisParameters.Add(new DataEntityCartesianPairAnalysisParameterEntity(
-                    (IVectorDataEntity)this,
+                    vectorEntity,
                     AnalysisParameterDefinitionProvider.BaseLine));
                 analysisParameters.Add(new DataEntityCartesianPairAnalysisParameterEntity(
-                    (IVectorDataEntity)this,
+                    vectorEntity,
                     AnalysisParameterDefinitionProvider.DcGapReference));
             }
             else if (DataType == DataType.Waveform)
             {
                 analysisParameters.Add(new DataEntityWaveformAnalysisParameterEntity(
-                    (IWaveformDataEntity)this,
+                    RequireDataEntityInterface<IWaveformDataEntity>(),
                     AnalysisParameterDefinitionProvider.BaseLine));
             }
             else if (DataType == DataType.Orbit)
             {
                 analysisParameters.Add(new DataEntityOrbitAnalysisParameterEntity(
-                    (IOrbitDataEntity)this,
+                    RequireDataEntityInterface<IOrbitDataEntity>(),
                     AnalysisParameterDefinitionProvider.BaseLine));
             }
             else if (DataType == DataType.Spectrum)
             {
                 analysisParameters.Add(new DataEntitySpectrumAnalysisParameterEntity(
-                    (ISpectrumDataEntity)this,
+                    RequireDataEntityInterface<ISpectrumDataEntity>(),
                     AnalysisParameterDefinitionProvider.BaseLine));
             }
         }
@@ -482,6 +486,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns this entity as the interface that its DataType calls for.
+        /// </summary>
+        /// <typeparam name="T"> The data entity interface that matches DataType. </typeparam>
+        /// <returns> This entity, typed as the requested interface. </returns>
+        /// <exception cref="InvalidCastException">
+        /// The derived type reports a DataType whose interface it does not implement.
+        /// </exception>
+        private T RequireDataEntityInterface<T>() where T : class
+        {
+            var typedEntity = this as T;
+            if (typedEntity == null)
+            {
+                // The runtime's own cast message names only the two types. Name, Id and DataType
+                // are needed to find the faulty entity in a configuration.
+                throw new InvalidCastException(
+                    $"Data entity \"{Name}\" with Id {Id} has data type {DataType}, " +
+                    $"but its type {GetType().FullName} does not implement {typeof(T).Name}.");
+            }
+
+            return typedEntity;
         }
 
         private void Initialize()
